Simplify how the KML output is built, without changing what it produces. Today the colour-to-style choice is spelled out as six near-identical assignments. Whether anything is worth writing is worked out by comparing a count of empty folders with the total, and the status object is filled in field by field in two opposite branches. Adding a colour or following the empty-input case therefore takes more reading than it should. Each colour's style should be stated once, and the empty case should be plain to see. File contents, status values, message texts and the handling of colours without a style must stay exactly as they are.

CreateKMLFile does three small jobs in a longer way than they need. It picks a style reference for each point from its colour, it decides whether any channel folder had something to show, and it reports the outcome in a KMLStatus. None of these is wrong today. The weakness is that each one is spread over more lines and more variables than the idea behind it, so a reader has to reassemble the rule from the mechanics.

The colour choice is the clearest case. The switch on point.Color has six cases, and every one of them does the same thing, which is to assign a literal to placemark.StyleUrl and break. Only the colour and the literal differ. That is data written as control flow: a seventh colour would mean three more lines of which only two words carry information, and nothing stops one case from drifting into doing something slightly different.

I want that mapping to be a private static readonly dictionary from KMLColor to the style reference, with one row per colour. Dictionary comes from System.Collections.Generic, which is the same namespace as the List already used for ChannelFolders, so no new import should be needed. The table is only read after it is initialised, so sharing it between instances is safe, and a run allocates nothing extra for it per file or per point.

The detail I have to be careful with is what happens to colours without a case. The present comment says Blue and Aqua keep whatever StyleUrl their placemark already had, and the switch achieves that by having no default. An indexer lookup would throw for them, and a helper returning null would overwrite the existing value unless the caller checked for it. TryGetValue followed by an assignment only on success keeps the present rule exactly, and I move the comment to the table, where the absence of those two colours is what needs explaining.

Two points show this. A Red point today reaches its case and gets "#red-pushpin"; with the table the lookup succeeds and it gets the same "#red-pushpin". A Blue point whose placemark has some earlier StyleUrl matches no case today and leaves the switch untouched; with the table TryGetValue returns false, the assignment is skipped, and the earlier value survives.

The second job is the counting. The method keeps channelCount and emptyChannelCount, adds one to the latter for every folder without valid points, and finally asks whether the empty ones are fewer than all of them. What it really wants to know is whether at least one folder got through. The comparison needs a worked example in its comment to be understood, which is a fair sign that the question is asked backwards.

A single boolean, hasValidChannel, answers that directly. It starts false and becomes true as soon as a folder passes the ContainsValidPoints check. With three folders of which two are empty, the present lines compare 2 with 3 and write the file; the new lines see one folder pass, so the flag is true and the file is written. With an empty ChannelFolders list the present lines compare 0 with 0 and report failure; the loop body never runs in the new form, the flag stays false and failure is reported as well. If every folder is empty, say two of two, both forms fail in the same way.

I considered asking the document how many features it holds instead of keeping a flag. That would save a variable, but it leans on a member of the KML library that these lines do not already use, where Features is only ever added to. I also considered filtering ChannelFolders up front, but that would ask every folder for its validity before any styling begins, whereas today the check and the styling alternate folder by folder. The flag keeps that order, and the local copy of ChannelFolders can go because it only renames the property.

The third job is the result. The status is created at the very top, then carried through the whole method until one of two branches sets Success and Message. I would rather build it where the outcome is known. The empty case becomes a guard that returns a failed status, and the successful path follows it without nesting, ending in its own return. An object initialiser fits, since both properties are already assigned from this method.

The message texts have to stay as they are. The failure text is built with three AppendLine calls, so it ends with a line break and uses the platform's own separator. I leave that builder alone instead of folding it into one literal, because a literal could easily change the separator or lose the final break. The success text, "Successfully created KML output file.", moves unchanged.

Order matters in the remaining part too. The document is still created and named before the folders are looked at, so a bad output path fails at the same point as it does now. The write still happens only after the check, so an input with no usable folder does not touch an existing file. An exception from File.WriteAllBytes still leaves the method uncaught, as today. The logging session extension constructs this class with a path and folders and returns the result of CreateKMLFile directly; the constructor, the method signature and the returned type are unaffected.

Tests should pin down behaviour that this kind of tidying could disturb. I would check each of the six colours against its exact style reference, and a Blue or Aqua point that starts with a StyleUrl and must keep it. For the outcome, I would cover a mix of empty and valid folders, an empty list, and a list where all folders are empty, asserting Success, the full Message with its trailing line break, and that a file already at the output path is left alone in the failing cases.

@@ -23,10 +23,19 @@
         public string OutputFilePath { get; private set; }
         public List<KMLFolder> ChannelFolders { get; private set; }
 
+        // Blue and Aqua have no entry, so their placemarks keep whatever StyleUrl they already had.
+        private static readonly Dictionary<KMLColor, string> PointStyleUrls = new Dictionary<KMLColor, string>
+        {
+            { KMLColor.Green, "#green-pushpin" },
+            { KMLColor.Yellow, "#yellow-pushpin" },
+            { KMLColor.Red, "#red-pushpin" },
+            { KMLColor.Black, "#black-pushpin" },
+            { KMLColor.Gray, "#gray-pushpin" },
+            { KMLColor.Orange, "#orange-pushpin" }
+        };
+
         public KMLStatus CreateKMLFile()
         {
-            KMLStatus status = new KMLStatus();
-
             geDocument document = new geDocument();
             // The document's display name is the output file name without its extension, e.g.
             // "route" for a path ending in route.kml.
@@ -40,18 +49,17 @@
             AddYellowPushpinStyle(document);
             AddRedPushpinStyle(document);
 
-            int channelCount = ChannelFolders.Count;
-            int emptyChannelCount = 0;
-            var channelFolders = ChannelFolders;
-            foreach (KMLFolder channelFolder in channelFolders)
+            bool hasValidChannel = false;
+            foreach (KMLFolder channelFolder in ChannelFolders)
             {
                 // ContainsValidPoints and GetPoints are virtual, so a KMLAudioQualityFolder
                 // answers here for its Downlink and Uplink sub-folders.
                 if (!channelFolder.ContainsValidPoints())
                 {
-                    emptyChannelCount += 1;
                     continue;
                 }
+
+                hasValidChannel = true;
 
                 // Assign styles to points
                 var points = channelFolder.GetPoints();
@@ -61,45 +69,18 @@
                     // here is on the same object that GetGeFolder adds below.
                     gePlacemark placemark = point.Placemark;
 
-                    // Blue and Aqua have no case, so their placemarks keep whatever StyleUrl they
-                    // already had.
-                    switch(point.Color)
+                    string styleUrl;
+                    if (PointStyleUrls.TryGetValue(point.Color, out styleUrl))
                     {
-                        case KMLColor.Green:
-                            placemark.StyleUrl = "#green-pushpin";
-                            break;
-                        case KMLColor.Yellow:
-                            placemark.StyleUrl = "#yellow-pushpin";
-                            break;
-                        case KMLColor.Red:
-                            placemark.StyleUrl = "#red-pushpin";
-                            break;
-                        case KMLColor.Black:
-                            placemark.StyleUrl = "#black-pushpin";
-                            break;
-                        case KMLColor.Gray:
-                            placemark.StyleUrl = "#gray-pushpin";
-                            break;
-                        case KMLColor.Orange:
-                            placemark.StyleUrl = "#orange-pushpin";
-                            break;
+                        placemark.StyleUrl = styleUrl;
                     }
                 }
 
                 document.Features.Add(channelFolder.GetGeFolder());
             }
 
-            // Example: three folders of which two are empty gives 2 < 3, and the file is written;
-            // an empty ChannelFolders list gives 0 < 0, so failure is reported.
-            if(emptyChannelCount < channelCount)
-            {
-                geKML kml = new geKML(document);
-                File.WriteAllBytes(OutputFilePath, kml.ToKML());
-
-                status.Success = true;
-                status.Message = "Successfully created KML output file.";
-            }
-            else
+            // An empty ChannelFolders list also ends up here, so failure is reported for it too.
+            if (!hasValidChannel)
             {
                 // No channels were valid and the KML document would contain no available points.
                 StringBuilder builder = new StringBuilder();
@@ -107,11 +88,13 @@
                 builder.AppendLine("Please ensure there are valid GPS points");
                 builder.AppendLine("contained in the input files.");
 
-                status.Success = false;
-                status.Message = builder.ToString();
+                return new KMLStatus { Success = false, Message = builder.ToString() };
             }
 
-            return status;
+            geKML kml = new geKML(document);
+            File.WriteAllBytes(OutputFilePath, kml.ToKML());
+
+            return new KMLStatus { Success = true, Message = "Successfully created KML output file." };
         }
     }
 }
